An ITC run's points reach Save only once the reading thread has finished. Saving while a run is still being read therefore writes a file without the points already on the graph. Running twice with the same control puts the first run's points ahead of the second's, and Export converts whatever an earlier call such as Save left behind. Save and Export should both write the points of the current run or loaded file as they stand at that moment. Starting a new run should begin with no points, and resuming should continue the paused run's data.

The root of this is when the reader hands its points over. `ReadingProc` decodes packets into a local `data_list`, and `all_data_list` receives that list in only two places: when a read returns a non-zero code, and after the loop ends because decoding returned false. Between those moments the control's own list knows nothing about the run in progress, while the same points are already going to the graph through `itc_filter_data`.

A concrete case shows the gap. Suppose each packet carries 10 points and the user saves after the second packet of a first run. The graph has been given 20 points, `data_list` holds 20, and `all_data_list` holds 0, so `save_export_init` is handed an empty list. With the points recorded packet by packet, the same Save receives 20.

The second weakness is that `PaintProc` never empties the list. If one control runs twice, with 100 points and then 80, the two `AddRange` calls leave 180 points, and the file for the second run begins with the whole of the first. I want the second run to hold 80. The caller-visible consequence is that the earlier run's points leave the control as soon as a new run begins, so anyone who wants to keep them has to save first.

Export has a different fault. It never calls `save_export_init`, and its own comment says that it converts the state `itc_file` has from earlier calls. An Export with no Save before it thus misses the run, and an Export after a Save made at 20 points probably still writes those 20 when the run has reached 50. Giving Export the same preparation as Save makes it write 50. I put that preparation in one private method, so the two cannot drift apart in which points, settings and peak they use.

The smallest fix would be to move the `AddRange` inside the loop and clear the list in `PaintProc`. I reject it for two reasons. Save could walk the list while the reader is adding to it, and a `List` gives no safety there. Clearing also does nothing about a reader from an earlier run that has not exited yet: it would go on adding its points to the list that the new run is using.

Decoding straight into the shared list under a lock is another option, but then the lock has to cover decoding and drawing as well, because `set_itc_data` binds the filter to the list it is given. The reader keeps its private `data_list`, so the filter's cursors still work against the same growing list, and only the copy of new points into shared storage needs the lock. That lock is held briefly.

So I introduce a small nested class, `RunRecord`, which owns the points and the lock. It can append the tail of a list from a given index, and it can return a copy. Nothing outside it touches the inner list, so the locking rule sits in one place and does not have to be remembered by Save, Export, Load and the reader separately.

Each run gets its own record object. `PaintProc` puts a new one in the field before it sends the start command, and `start_reader` takes the current record on the calling thread and passes it to `ReadingProc` as an argument. A late reader from the previous run then keeps writing to the old record, which no longer feeds Save. The same holds if a file is loaded while a reader is alive: today that reader's closing `AddRange` lands in the loaded list, and with its own record it cannot.

Resume must not replace the record. It only starts a reader when none is alive, and that reader takes the record already in place. If 40 points are read before the pause and 25 after it, the new reader begins with an empty `data_list` and an index of 0, appends its 25, and the record holds 65 in order of arrival. That is the total the present code reaches, but the first 40 become available as they are read and the other 25 as they arrive.

The last packet needs care. Decoding takes `data_list` by reference, and a false return may still come with points appended; the present code keeps those, because the whole list is added after the loop. I therefore record before looking at the result. With 30 points already recorded and a final packet that adds 4 and returns false, indices 30 to 33 go into the record and then the loop breaks. Checking first would lose those 4.

With that order, the two exits have nothing left to hand over. When a read fails, every earlier pass has already recorded what it decoded, so the branch only sets `OutTimeEvent` and returns. After a normal end, `StopEvent` is set once the final points are in. Whoever reacts to either event therefore finds a complete record, as is the case now.

Save and Export work on a copy taken under the lock, so a file is a consistent prefix of the run even if the reader appends while it is being built. Recording happens just before the points go to the graph, so a file can be one packet ahead of the screen for an instant, which I accept. The costs are a full copy per save and points held twice during a run instead of only from its end; both seem modest for this kind of data.

Load fills a local list through `load_bin`, puts it into a new record and passes that same local list to the filter, so drawing needs no extra copy. The binary layout is untouched, since `experiment_data_to_save_bin` is still fed through `save_export_init` with the same kinds of arguments. The ITC form creates an `ITCControl` without arguments and calls `send_parameter` on it, and neither of those changes. It still has to be checked whether the surrounding windows allow Save during a run, and whether anything counts on Export repeating an earlier state.

Tests should pin down the record first: appending 10 points from index 0 and then the same list grown to 20 from index 10 gives 20 points without repeats, and a copy taken at 10 stays at 10 afterwards. With a fake instrument, I would cover a save between packets, two runs in a row, a pause followed by a resume, a final packet that carries points but returns false, a failed read, and an Export with no Save before it. One more case should start a second run while the first reader is still blocked and confirm that the late points stay out of the second run's file.

@@ -2,10 +2,11 @@
  * Runs the ITC technique on the instrument, plotting current against time, and saves, exports,
  * loads and overlays its results. send_parameter encodes the ITC settings, writes them and waits
  * for the instrument's reply code. PaintProc starts a UI refresh timer, sends the start command
- * and launches ReadingProc on a worker thread. ReadingProc decodes 512-byte packets into its own
- * list and pushes new points to the graph through itc_filter_data. When the stream ends or a read
- * fails, it appends that list to all_data_list and sets StopEvent or OutTimeEvent, which
- * TimerProcess consumes on the UI thread. Resume relies on the timer that PaintProc created.
+ * and launches ReadingProc on a worker thread. ReadingProc decodes 512-byte packets, adds each
+ * packet's points to the RunRecord of its run and pushes them to the graph through
+ * itc_filter_data, so Save and Export can write the points read so far at any moment. When the
+ * stream ends or a read fails, it sets StopEvent or OutTimeEvent, which TimerProcess consumes on
+ * the UI thread. Resume relies on the timer that PaintProc created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace SECMGUI
 {
     /// <summary>
-    /// all_data_list and the two events are written by the reader thread and read by the methods
-    /// that handle the end of a run, saving and overlays.
+    /// The reader thread writes the RunRecord it was started with, and Save and Export take copies
+    /// of the current one. The two events are set by the reader thread and consumed by the methods
+    /// that handle the end of a run.
     /// </summary>
     class ITCControl : ExpControl
     {
@@ -36,10 +38,11 @@
         private EventWaitHandle OutTimeEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Grows only when a reader thread finishes, so during a run it holds none of the points
-        /// being read at that moment; Load replaces it outright.
-        /// </summary>
-        private List<ITC_data_struct> all_data_list = new List<ITC_data_struct>();
+        /// Points of the current run or loaded file, growing with each packet. PaintProc and Load
+        /// put a new record here instead of emptying the old one, so a reader that is still
+        /// finishing an earlier run cannot add its points to the new data.
+        /// </summary>
+        private RunRecord run_record = new RunRecord();
         /// <summary>
         /// Plot configuration rebuilt by get_fc. Its IsY2 flag decides whether ReadingProc and Load
         /// also draw the second working-electrode current.
@@ -141,12 +144,11 @@
 
             resumecmd();
 
-            // A new reader starts with an empty list; ReadingProc appends the points received
-            // after resuming to all_data_list.
+            // The record stays in place, so the points received after resuming follow those read
+            // before the pause.
             if (reading == null || !reading.IsAlive)
             {
-                reading = new Thread(new ThreadStart(this.ReadingProc));
-                reading.Start();
+                start_reader();
             }
         }
 
@@ -188,6 +190,10 @@
             StopEvent.Reset();
             OutTimeEvent.Reset();
 
+            // Each run begins with an empty record, so a second run with this control does not
+            // carry the first run's points into its file.
+            run_record = new RunRecord();
+
             start();
 
             // Qtime is in seconds and becomes milliseconds here; a value of 2.5 would block this
@@ -198,20 +204,32 @@
             sf.setRun(true);
 
 
-            // A new reader thread is created on each call. Threads are foreground by default, so
-            // this one keeps the process alive until its loop exits.
-            reading = new Thread(new ThreadStart(this.ReadingProc));
+            start_reader();
+        }
+
+        /// <summary>
+        /// Takes the current record on the calling thread and hands it to a new reader, so the
+        /// reader keeps that record even if Load or a later run replaces the field. Threads are
+        /// foreground by default, so this one keeps the process alive until its loop exits.
+        /// </summary>
+        private void start_reader()
+        {
+            RunRecord record = run_record;
+            reading = new Thread(new ThreadStart(delegate() { this.ReadingProc(record); }));
             reading.Start();
         }
 
         /// <summary>
-        /// Decoding and drawing both happen on this thread against a private data_list. A failed
-        /// read appends what was decoded and signals OutTimeEvent. A false decode breaks the loop,
-        /// after which the same append happens and StopEvent is signalled.
-        /// </summary>
-        private void ReadingProc()
+        /// Decoding and drawing both happen on this thread against a private data_list, and the
+        /// new points of each packet are copied to record as soon as they are decoded. A failed
+        /// read signals OutTimeEvent. A false decode breaks the loop, after which StopEvent is
+        /// signalled.
+        /// </summary>
+        private void ReadingProc(RunRecord record)
         {
             List<ITC_data_struct> data_list = new List<ITC_data_struct>();
+            // Number of entries of data_list that are already in record.
+            int recorded = 0;
             itc_filter_data lf = new itc_filter_data();
 
             while (true)
@@ -222,7 +240,7 @@
                 int ret = ConfigData.ic.ReadFileSync(ref b);
                 if (ret != 0)
                 {
-                    this.all_data_list.AddRange(data_list);
+                    // Earlier passes have already recorded everything that was decoded.
                     this.OutTimeEvent.Set();
                     return;
                 }
@@ -232,8 +250,11 @@
                 stream.buffer = b;
                 Protocol_Analysis_up p = new Protocol_Analysis_up();
                 // decode_ITC_data appends the packet's points to data_list through ref; a false
-                // return ends the run normally.
-                if (!p.decode_ITC_data(ref data_list, stream))
+                // return ends the run normally. The points are recorded before the result is
+                // looked at, because the packet that ends the run may carry some too.
+                bool more = p.decode_ITC_data(ref data_list, stream);
+                recorded = record.append_from(data_list, recorded);
+                if (!more)
                 {
                     break;
                 }
@@ -253,9 +274,8 @@
 
             }
 
-            // Published only after the loop ends, then StopEvent tells the UI timer the run is
-            // over. After a pause the resumed points follow those read before it.
-            this.all_data_list.AddRange(data_list);
+            // The record is complete at this point, so StopEvent can tell the UI timer that the
+            // run is over.
             this.StopEvent.Set();
         }
         
@@ -431,14 +451,23 @@
         }
 
         /// <summary>
-        /// save_export_init first gives itc_file the current data, settings and peak.
+        /// Gives itc_file the current points, settings and peak. The points are a copy, so the
+        /// reader thread can go on recording while the file is being built.
+        /// </summary>
+        private void prepare_itc_file()
+        {
+            this.itc_file.save_export_init(run_record.get_copy(), this.itc, this.peak_data);
+        }
+
+        /// <summary>
+        /// prepare_itc_file first gives itc_file the current data, settings and peak.
         /// experiment_data_to_save_bin then builds the binary layout, and FileSaveLoad writes it
-        /// under the current technique.
+        /// under the current technique. During a run the file holds the points read so far.
         /// </summary>
         public override void Save(string path)
         {
 
-            this.itc_file.save_export_init(all_data_list, this.itc, this.peak_data);
+            prepare_itc_file();
 
             List<List<float>> out_data = new List<List<float>>();
             List<float> out_data_head = new List<float>();
@@ -451,11 +480,13 @@
         }
 
         /// <summary>
-        /// Does not call save_export_init, so it converts whatever state itc_file holds from
-        /// earlier calls such as Save.
+        /// Prepares itc_file in the same way as Save, so it needs no Save before it and exports
+        /// the points as they stand now, not as they stood at an earlier call.
         /// </summary>
         public override void Export(string path)
         {
+            prepare_itc_file();
+
             List<List<float>> out_data = new List<List<float>>();
             List<one_line_in_export> head_data = new List<one_line_in_export>();
 
@@ -468,10 +499,13 @@
 
         public override void Load(List<float> data, SECMMainForm secm_main, IForm m_sf)
         {
-            // A fresh list keeps loaded points from mixing with a previous run. TechniqueData gets
-            // the loaded settings before SetForm because get_fc reads them from there.
-            all_data_list = new List<ITC_data_struct>();
-            itc_file.load_bin(data, ref this.itc, ref this.all_data_list, ref this.peak_data);
+            // A new record keeps loaded points from mixing with a previous run, even when the
+            // reader of that run is still alive. TechniqueData gets the loaded settings before
+            // SetForm because get_fc reads them from there.
+            List<ITC_data_struct> loaded_list = new List<ITC_data_struct>();
+            itc_file.load_bin(data, ref this.itc, ref loaded_list, ref this.peak_data);
+            run_record = new RunRecord();
+            run_record.append_from(loaded_list, 0);
             TechniqueData.setITCParameter(itc);
             // The time axis ends where the loaded run ends, as the run's reply sets it.
             GlobalParameter.Xmax = itc.RunTime;
@@ -480,7 +514,7 @@
             // A new filter starts both cursors at 0, so every loaded point is pushed in one pass
             // before the redraw and the saved peak is applied.
             itc_filter_data lf = new itc_filter_data();
-            lf.set_itc_data(all_data_list, sf);
+            lf.set_itc_data(loaded_list, sf);
             lf.filter_y1_data();
 
             if (fc.getIsY2() == true)
@@ -606,5 +640,42 @@
         {
             return this.peak_data;
         }
+
+        /// <summary>
+        /// The points of one run or one loaded file. The reader thread appends while the UI thread
+        /// may be copying, so the list is only touched under data_lock and never handed out.
+        /// </summary>
+        private class RunRecord
+        {
+            private readonly object data_lock = new object();
+            private readonly List<ITC_data_struct> points = new List<ITC_data_struct>();
+
+            /// <summary>
+            /// Appends the entries of source from index first onwards. Returns source.Count, which
+            /// is the first index to pass next time for the same growing list.
+            /// </summary>
+            public int append_from(List<ITC_data_struct> source, int first)
+            {
+                lock (data_lock)
+                {
+                    for (int i = first; i < source.Count; i++)
+                    {
+                        points.Add(source[i]);
+                    }
+                }
+                return source.Count;
+            }
+
+            /// <summary>
+            /// The returned list belongs to the caller and does not grow with the run.
+            /// </summary>
+            public List<ITC_data_struct> get_copy()
+            {
+                lock (data_lock)
+                {
+                    return new List<ITC_data_struct>(points);
+                }
+            }
+        }
     }
 }
